The import report is inconsistent about why a row failed. Some rejected rows get a readable reason, but others get only the bare item lookup code. Those are an alias equal to its own lookup code, an alias owned by a different item, an existing alias while updates are off, a lookup code with no item, and any exception. Skipped duplicates are listed by lookup code alone, and the report never gives their count. Every failed or skipped row should state its reason, alias and exception text where there is one, and the report should show how many duplicates were skipped, so users can fix their source data without guessing.

The import walks every preview row and sorts it into one of four counters plus a skip counter. For each row that does not succeed, it appends a line to one of three running strings: iLCCreatedFail, iLCUpdatedFail or iLCSkip. At the end those strings go into a text report that is written to the log folder and opened for the user. The comment at the top of the method states the current contract plainly. Each appended line is "either the lookup code alone or a reason message". That "either" is the gap. The report is the only thing the user gets back from this screen, and about half of its failure lines carry no explanation.

Several paths log only previewData.ItemLookupCode. One is an alias that equals its own lookup code after trim and lowercase; the comment there even says it logs "only the lookup code with no reason". The others are an existing alias that belongs to another item, a failed UpdateAsync, an existing alias while IsUpdateExistingRecord is false, a failed CreateAsync, a lookup code for which no item is found, and the per-row catch. The last three write through the older iLCCreatedFail = iLCCreatedFail + ... form, but the effect is the same. In the report these bare codes sit next to full sentences from the other checks. A user looking at a line that just says "AB1" cannot tell whether the item is missing, the alias belongs elsewhere, or the database threw.

Skipped rows have the same problem. The duplicate branch appends only the lookup code to iLCSkip. Duplicates are grouped by alias, so the alias is the one value that explains the skip, and it is missing. The report also prints created, failed-create, updated and failed-update counts, but never the skip count. The only sign of skips is the "Item Lookup Code skip" header and its list, which appear only when quantityItemSkip is above zero.

I want every failure and skip line to be a reason message in the shape the file already uses: a short sentence followed by "(ILC: …, Alias: …)". The mesErrors local already exists in scope for exactly this. The alias-in-use check assigns it and then appends it, and I follow the same two-step pattern everywhere so the branches read alike. Where an exception is swallowed, the line includes ex.Message, because the exception is the reason. Each catch (Exception) therefore becomes catch (Exception ex). These catches sit inside the outer try, not inside the outer catch that names its variable Ex, so the name ex does not collide with anything.

I considered a small helper that takes the list string by ref and a reason, so each branch becomes one call. It would shorten the lines, but the method is written as straight-line code with inline string building throughout. A ref-string helper would look out of place next to the existing mesErrors branches. Keeping the inline pattern also leaves every counter increment where it is today, which matters more to me than saving a few lines. I also considered adding a separate reason column or a structured format. The report is a plain text file meant for people to read, though, and sentences with the values in parentheses match what it already contains.

No counter logic moves. Every quantityCreatedFail++, quantityUpdatedFail++ and quantityItemSkip++ stays in the same branch, and so does every continue. Only the text appended alongside them changes. The headers "Item Lookup Code" and "Item Lookup Code skip" stay as they are, since the existing reason lines already sit under them. Each failed row still produces exactly one line, so the number of lines under a header still equals its counter.

The report gains one line, "Skipped duplicate Alias = N". It comes right after the failed-create block and before the skip list, mirroring how the failed count precedes the failed-create list. I print it unconditionally, like the other four counts, so a zero is explicit. The skip list keeps its existing quantityItemSkip > 0 guard. The summary comment above the report is updated to mention the new count line, and the method-top comment now says every line is a reason message. The comment at the alias-equals-code check stops claiming the line has no reason.

Take two rows with lookup codes A1 and A2 that both carry alias "X1", plus one row with lookup code "AB1" and alias "ab1 ". Today the report's failed-create section holds a line "AB1". The skip section is the header followed by "A1" and "A2", and no skipped count appears anywhere. After the change the failed-create line reads "Alias cannot be the same as its own Item Lookup Code (ILC: AB1, Alias: ab1 )". The report shows "Skipped duplicate Alias = 2", and the skip section lists "Alias is duplicated in the import list (ILC: A1, Alias: X1)" and the same line for A2.

Now take a row whose lookup code matches an item and whose alias already exists but belongs to a different item, with updates enabled. Today that row adds "A3" under the update-failure header. Afterwards it adds "Alias already belongs to another Item (ILC: A3, Alias: …)". With updates disabled, the same row today logs "A3" under the create failures. Afterwards it logs a sentence saying the alias already exists and updating existing records is turned off. A user can tell from that alone that the alias already exists, though ticking the option would still leave this row failing, since the alias belongs to another item.

Some edge cases need care. A row with an empty alias never reaches these new messages, because the empty checks run first and continue, so no branch prints an empty or null alias unexpectedly. The per-row catch can fire before either lookup has succeeded. It still has previewData in hand, so it can name both values and ex.Message. A null alias there just interpolates as empty text and does not throw. Exception messages may span lines, but that only affects readability, not the counts.

A test should run the import over a small list that covers each branch. That means a duplicate pair, alias equal to code, an unknown lookup code, an existing alias owned by another item with updates on and off, and a service that throws on create and on update. It should assert that the counts are unchanged from today and that each count equals the number of lines under its header. It should also check that every such line contains "(ILC: " with the row's code and that "Skipped duplicate Alias = " shows the skip count, including a run with zero skips.

No caller is affected. The main view model only constructs this class with itself and the config mapping view model and calls the overrides through the base type. Nothing about the signatures, the file name pattern or the close-after-import behaviour changes. Only the wording inside the log text differs, and that text is a human-readable report rather than something parsed back in.

@@ -56,7 +56,8 @@
             var quantityUpdatedSuccessfull = 0;
             var quantityUpdatedFail = 0;
             // Each failure list starts with a header line, and one line per failed row is appended
-            // to it, either the lookup code alone or a reason message.
+            // to it, always a reason message that names the row's lookup code and, where known,
+            // its alias or the exception text. The skip list follows the same rule.
             var iLCCreatedFail = "Item Lookup Code";
             var iLCUpdatedFail = "Item Lookup Code";
             var quantityItemSkip = 0;
@@ -87,11 +88,13 @@
                     try
                     {
                         // Rows marked by CheckDuplicateData are skipped, so none of the rows
-                        // sharing an alias are imported.
+                        // sharing an alias are imported. The skip line names the alias, since
+                        // that is what the rows were grouped by.
                         if (previewData.IsDuplicate)
                         {
                             quantityItemSkip++;
-                            iLCSkip += Environment.NewLine + previewData.ItemLookupCode;
+                            mesErrors = $"Alias is duplicated in the import list (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                            iLCSkip += Environment.NewLine + mesErrors;
                             continue;
                         }
 
@@ -127,12 +130,13 @@
                         }
 
                         // Rejects an alias equal to its own lookup code after trimming and
-                        // lowercasing; for example "AB1 " against "ab1" fails, logging only the
-                        // lookup code with no reason.
+                        // lowercasing; for example "AB1 " against "ab1" fails with a reason that
+                        // names both values.
                         if (previewData.ItemLookupCode.Trim().ToLower().Equals(previewData.Alias.Trim().ToLower()))
                         {
                             quantityCreatedFail++;
-                            iLCCreatedFail += Environment.NewLine + previewData.ItemLookupCode;
+                            mesErrors = $"Alias cannot be the same as its own Item Lookup Code (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                            iLCCreatedFail += Environment.NewLine + mesErrors;
                             continue;
                         }
 
@@ -157,11 +161,12 @@
                                         var alias = existALC[0];
                                         // An existing alias may only be updated when it already
                                         // belongs to the target item; one owned by another item
-                                        // counts as an update failure.
+                                        // counts as an update failure with its reason.
                                         if (alias.ItemId != existItem.Id)
                                         {
                                             quantityUpdatedFail++;
-                                            iLCUpdatedFail += Environment.NewLine + previewData.ItemLookupCode;
+                                            mesErrors = $"Alias already belongs to another Item (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                                            iLCUpdatedFail += Environment.NewLine + mesErrors;
                                             continue;
                                         }
 
@@ -169,18 +174,20 @@
                                         await StoreManagerController.Instance.StoreEntityFramework.AliasService.UpdateAsync(alias);
                                         quantityUpdatedSuccessfull++;
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
                                         quantityUpdatedFail++;
-                                        iLCUpdatedFail += Environment.NewLine + previewData.ItemLookupCode;
+                                        mesErrors = $"Failed to update Alias: {ex.Message} (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                                        iLCUpdatedFail += Environment.NewLine + mesErrors;
                                     }
                                 }
                                 else
                                 {
                                     // With updates disabled, an alias that already exists is
-                                    // reported as a failed creation.
+                                    // reported as a failed creation, saying why.
                                     quantityCreatedFail++;
-                                    iLCCreatedFail += Environment.NewLine + previewData.ItemLookupCode;
+                                    mesErrors = $"Alias already exists and updating existing records is turned off (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                                    iLCCreatedFail += Environment.NewLine + mesErrors;
                                 }
                             }
                             else
@@ -195,30 +202,34 @@
                                     await StoreManagerController.Instance.StoreEntityFramework.AliasService.CreateAsync(newAlias);
                                     quantityCreatedSuccessfull++;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     quantityCreatedFail++;
-                                    iLCCreatedFail = iLCCreatedFail + Environment.NewLine + previewData.ItemLookupCode;
+                                    mesErrors = $"Failed to create Alias: {ex.Message} (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                                    iLCCreatedFail = iLCCreatedFail + Environment.NewLine + mesErrors;
                                 }
                             }
                         }
                         else
                         {
                             quantityCreatedFail++;
-                            iLCCreatedFail = iLCCreatedFail + Environment.NewLine + previewData.ItemLookupCode;
+                            mesErrors = $"No Item found for the Item Lookup Code (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                            iLCCreatedFail = iLCCreatedFail + Environment.NewLine + mesErrors;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from the lookups for this row counts as a creation
-                        // failure, and the loop moves on to the next row.
+                        // failure with the exception text, and the loop moves on to the next row.
                         quantityCreatedFail++;
-                        iLCCreatedFail = iLCCreatedFail + Environment.NewLine + previewData.ItemLookupCode;
+                        mesErrors = $"Failed to process Alias: {ex.Message} (ILC: {previewData.ItemLookupCode}, Alias: {previewData.Alias})";
+                        iLCCreatedFail = iLCCreatedFail + Environment.NewLine + mesErrors;
                     }
                 }
 
-                // The report lists created and failed counts, the failed-create lines, any
-                // skipped-duplicate lines, then updated and failed-update counts with their lines.
+                // The report lists created and failed counts, the failed-create lines, the
+                // skipped-duplicate count and any skipped-duplicate lines, then updated and
+                // failed-update counts with their lines.
                 var resultStr = string.Empty;
                 resultStr += $@"------------------Alias------------------";
                 resultStr += $@"{Environment.NewLine}" +
@@ -230,6 +241,8 @@
                     resultStr += Environment.NewLine + iLCCreatedFail;
                 }
 
+                resultStr += $@"{Environment.NewLine}" +
+                             string.Format("Skipped duplicate Alias = {0}", quantityItemSkip);
                 if (quantityItemSkip > 0)
                 {
                     resultStr += Environment.NewLine + iLCSkip;
